The calibration form can send a corrupt frame to the device. A value that parses but does not fit the frame is packed anyway: a negative number, anything above 6553.5, or the culture's NaN or infinity symbol. Also, in 60-degree-only mode, pressing Modify before the device has answered the read request writes 0.0 for the hidden 20 and 85 degree angles.

Modify should send nothing until the current values have been read. Out-of-range entries should be rejected with an error message, just as unparseable text is, so the stored calibration cannot be overwritten with nonsense.

The form sends its read request when it loads, and the answer comes back later through WndProc, which copies it into m_tNormalValuelParam. BtnModify_Click starts by taking f20 and f85 from that field, so the hidden angles can be written back unchanged in single-angle mode. Nothing records whether the answer has actually arrived. If the user types a 60 degree value and presses Modify first, the field still holds its default contents. NormalValuelParam is probably a struct, so f20 and f85 are both 0 and the frame overwrites the 20 and 85 degree calibration with 0.0. If it were a class, the field would be null and the click would throw. Either way the click should not proceed.

The second weakness is in packing. Each value goes through (ushort)Math.Round(fValues[i] * 10), and the cast is unchecked. ReadValue only asks float.TryParse whether the text is a number. It accepts "-1", "7000" and the culture's NaN or infinity symbols. For "-1" the product is -10, and for "7000" it is 70000. Neither fits a ushort, and converting such a double to an integral type in an unchecked context gives a value the language leaves unspecified. Whatever comes out is then split into LOBYTE and HIBYTE, given a valid CRC, and sent. The device has no way to tell it is garbage.

For the first problem I want a private flag, m_bValueLoaded. The load handler clears it just before QueryModifyValue. WndProc sets it right after the PtrToStructure copy. BtnModify_Click checks it before touching the struct; if no answer has come yet, it shows an error and returns without sending. The form is created fresh for each use, so clearing the flag in Load is not strictly needed. It does make the rule read plainly: values from before this form's own request do not count.

I considered disabling the Modify button until the answer arrives. The handler name suggests a control called BtnModify, but I would be inferring its name and its designer wiring. A guard inside the handler needs nothing beyond this file, and it also covers a keyboard activation that slips through. The Default button stays as it is. It only raises a flag on the main form and requests factory values, and that answer probably arrives through the same WM_MODIFYNOTIFY path, which will set the flag anyway.

For the second problem the check belongs in ReadValue, because that is where user text becomes a float and where the error box already lives. The legal range comes from the frame itself. Each value travels as an unsigned 16-bit count of tenths, so the ceiling is ushort.MaxValue / 10f, which is 6553.5, and the floor is 0. I will name that ceiling as a constant so the check and the message cannot drift apart. The test is fValue >= 0 && fValue <= MaxNormalValue. Every comparison with NaN is false, and positive or negative infinity falls outside one of the two bounds, so this single condition also rejects the non-finite values without extra calls.

The parse-failure message must stay exactly as it is. For the range failure I want a separate message that states the allowed range, because "set to have an error" does not tell the user what to fix. With three message boxes now sharing the same UseSystemLocalizedString line and the same "Set error" caption, I will move that pair of calls into a small private ShowSetError helper. The existing parse message will pass through it unchanged.

Some edges need checking. 6553.5 itself is accepted: 6553.5f * 10 is exactly 65535 and fits. 6553.54 is rejected because it is above the ceiling, even though it would round down to a legal count; a stricter rule than the rounding is simpler to explain. A value like -0.04 would have rounded to 0 and been harmless, but it is rejected for being negative, which is fine for a calibration value. The hidden angles in single-angle mode are not range-checked, since they came from the device in the first place, and the load guard now ensures they really did.

Under the present code, single-angle mode with "60.5" typed before any answer sends bytes 00 00 5D 02 00 00 plus a CRC, zeroing the 20 and 85 degree values. Under the new code it shows the not-read-yet message and sends nothing. After the answer arrives, the same input sends the stored tenths for 20 and 85 around 5D 02, as before. Typing "-1" in the 60 degree box currently packs an unspecified ushort. With the change it shows "60 degrees calibration value must be between 0.0 and 6553.5, please check!" and aborts. "abc" still produces the original message.

Two comments need mending. The one in BtnModify_Click says a failed parse aborts the write; it should also mention out-of-range values. The comment in ReadValue should describe the range rule as well as the parsing. Field and constructor signatures stay the same, so the calls that build the form with an isSingleAngle flag and a ref to the main form are unaffected.

A test should post WM_MODIFYNOTIFY only after pressing Modify and assert that no frame was sent before the notification. It should then check that "-1", "6553.6" and the NaN symbol each abort while "6553.5" and "0" are packed as FF FF and 00 00. Finally, in single-angle mode, it should confirm that the hidden angles are written back with the values from the notification.

@@ -23,6 +23,11 @@
 
         public bool m_bIsSingleAngle = false;
 
+        private bool m_bValueLoaded = false;//是否已收到设备回传的校准值
+
+        // Values travel in tenths as an unsigned 16-bit number, so 6553.5 is the largest that fits.
+        private const float MaxNormalValue = ushort.MaxValue / 10f;
+
         public NormalModify(bool IsSingleAngle, ref MainForm m_tForm)
         {
             InitializeComponent();
@@ -40,7 +45,9 @@
                 L85.Hide();
                 T85.Hide();
             }
-            // The result is not returned here; it comes back later through WndProc.
+            // The result is not returned here; it comes back later through WndProc, which sets
+            // m_bValueLoaded. Until then Modify refuses to send.
+            m_bValueLoaded = false;
             QueryFunCode.QueryModifyValue(ref m_tMainForm.m_tQueryNode);//读取校准值
         }
 
@@ -53,6 +60,7 @@
             {
                 // The struct is kept so Modify can resend the hidden angles unchanged.
                 m_tNormalValuelParam = (NormalValuelParam)Marshal.PtrToStructure(m.LParam, typeof(NormalValuelParam));
+                m_bValueLoaded = true;
                 T20.Text = m_tNormalValuelParam.m_fV20V.ToString("f1");
                 T60.Text = m_tNormalValuelParam.m_fV60V.ToString("f1");
                 T85.Text = m_tNormalValuelParam.m_fV85V.ToString("f1");
@@ -67,11 +75,18 @@
         #region 修改校准值 恢复出厂值
         private void BtnModify_Click(object sender, EventArgs e)
         {
+            // Nothing is sent until the device has answered the read request: the hidden angles are
+            // taken from that answer, and before it they would go out as 0.0.
+            if (!m_bValueLoaded)
+            {
+                ShowSetError("Calibration values have not been read yet, please wait and try again!");
+                return;
+            }
             float f20 = m_tNormalValuelParam.m_fV20V;//隐藏的角度按读到的值写回
             float f60 = 0;
             float f85 = m_tNormalValuelParam.m_fV85V;
-            // In single-angle mode only the 60 degree box is parsed, and a failed parse aborts the
-            // whole write.
+            // In single-angle mode only the 60 degree box is parsed, and a failed parse or an
+            // out-of-range value aborts the whole write.
             if (!m_bIsSingleAngle && !ReadValue(T20, "20", out f20)) return;
             if (!ReadValue(T60, "60", out f60)) return;
             if (!m_bIsSingleAngle && !ReadValue(T85, "85", out f85)) return;
@@ -101,15 +116,26 @@
             QueryFunCode.DefaultFactoryReadValue(ref m_tMainForm.m_tQueryNode);
         }
 
-        // 读取输入值，空或无法识别时报错
+        // 读取输入值，空、无法识别或超出范围时报错
         private bool ReadValue(TextBoxEx.TxtBoxEx tBox, string sAngle, out float fValue)
         {
             // Parsing follows the current culture; empty or non-numeric text shows an error box
-            // and returns false.
-            if (float.TryParse(tBox.Text, out fValue)) return true;
+            // and returns false. Values the frame cannot carry in tenths (negative, above 6553.5,
+            // NaN or infinity) are refused the same way; NaN fails both comparisons below.
+            if (float.TryParse(tBox.Text, out fValue))
+            {
+                if (fValue >= 0 && fValue <= MaxNormalValue) return true;
+                ShowSetError(sAngle + " degrees calibration value must be between 0.0 and " + MaxNormalValue.ToString("f1") + ", please check!");
+                return false;
+            }
+            ShowSetError(sAngle + " degrees calibration value set to have an error, please check!");
+            return false;
+        }
+
+        private void ShowSetError(string sText)
+        {
             DevComponents.DotNetBar.MessageBoxEx.UseSystemLocalizedString = false;
-            DevComponents.DotNetBar.MessageBoxEx.Show(sAngle + " degrees calibration value set to have an error, please check!", "Set error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            DevComponents.DotNetBar.MessageBoxEx.Show(sText, "Set error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
